On the customer ledger report page, a toolbar action whose command cannot be found, or is empty, fails silently. The user taps Download PDF, Send or the iOS icon and nothing happens, with no hint whether the app is busy, broken or missed the tap. The iOS icon is always shown, so it is the most exposed.

When an action has no command behind it, tapping it should show a short alert that names the action and suggests reopening the report. Actions whose command is present must work exactly as they do today.

The three toolbar items on this page get their command through a plain binding: PDFCommand and SendCommand on Android, DisplayActionSheetCommand on iOS, each with NameEntry as the source. None of these bindings says what should happen if the path cannot be resolved or the property holds null. In both cases Xamarin.Forms leaves the item's Command at null, and a toolbar item with a null command still accepts a tap and does nothing with it. At most, a mistyped path leaves a warning in the debug log, which a user never sees.

The source deserves a closer look. NameEntry is get-only, so it keeps whatever it has once construction ends, and it may well be null. A Binding with a null source is not an error in Xamarin.Forms; it resolves against the item's inherited binding context instead. That means the commands can arrive later, when the page receives its view model, and probably do. So a missing command can be a passing state as well as a permanent one, and whatever I add must give way once the real command turns up.

That rules out the blunt option of throwing from the constructor when NameEntry is null. The navigation service maps CustomerLedgerReportFormViewModel to this page, and a page that refuses to be built is far worse than one quiet toolbar item. It would also reject the null source that the bindings can live with. I could instead attach a Clicked handler that checks for a null Command, but that puts a second path beside the command and spreads the decision over two mechanisms.

The binding already has the right hooks. FallbackValue is used when the path cannot be read, either because there is no source object or because it lacks the property; TargetNullValue is used when the property is read and is null. I want the same answer for both, since the user's situation is the same, so one Command that shows an alert serves as both values. When a real command becomes readable, the binding supplies that instead, and the stand-in drops out without any code of mine.

All three items need this, so I put it in a private helper, BindToolbarCommand, which takes the item, the command's property name and a phrase for the alert. The phrase is separate from the item's Text because the iOS item is set up with an icon, and because "PDF download is unavailable right now" reads better than a button label dropped into a sentence. The source stays NameEntry.

Take iOS with NameEntry null and no binding context yet. Today DisplayActionSheetCommand resolves to nothing, Command is null, and tapping the always visible icon has no effect. With the helper, Command is the stand-in, and the tap shows an alert titled "Customer Ledger" saying "The report menu is unavailable right now. Please go back and open the report again." Now take Android with a source whose SendCommand is a working command: both before and after, Command is that very object, and no alert is involved.

Some cases stay outside this. A command that exists but reports that it cannot execute is still a found command, so the stand-in does not apply and the item is treated as it is now. A command that runs and then fails is the view model's business. On Android, visibility is still bound to ShowCopyPrintButton, so the alert matters there only while the item is actually shown, for example when the flag is true but SendCommand is null.

A test should build the page with no binding context and check that each item's Command is not null, then assign a context exposing the real commands and check that Command becomes those same instances. A third case should use a context whose command property is null and expect the stand-in again, because that goes through TargetNullValue rather than FallbackValue. The alert itself needs the page on screen, so its wording is best checked by hand on each platform. The summary at the top of the file should also mention the new behaviour.

@@ -3,7 +3,8 @@
  * popup's header and body, styles the data grid and adds toolbar items that depend on the
  * platform. The toolbar items take their commands, and on Android their visibility, from the
  * object in NameEntry. Android gets PDF download and send in the overflow menu, while iOS gets a
- * single icon that opens an action sheet. Other platforms get no toolbar items.
+ * single icon that opens an action sheet. Other platforms get no toolbar items. An item whose
+ * command cannot be found, or is null, answers a tap with an alert that names the action.
  */
 using Syncfusion.SfDataGrid.XForms;
 using LorroTix.Controls;
@@ -41,7 +42,7 @@
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
-                    downloadPdfToolbarItem.SetBinding(MenuItem.CommandProperty, new Binding("PDFCommand", source: NameEntry));
+                    BindToolbarCommand(downloadPdfToolbarItem, "PDFCommand", "PDF download");
                     // Both Android items bind to the same ShowCopyPrintButton flag, so they appear
                     // and hide together.
                     downloadPdfToolbarItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowCopyPrintButton", source: NameEntry));
@@ -49,7 +50,7 @@
                     downloadPdfToolbarItem.Text = "Download PDF";
                     ToolbarItems.Add(downloadPdfToolbarItem);
 
-                    sendToolbarItem.SetBinding(MenuItem.CommandProperty, new Binding("SendCommand", source: NameEntry));
+                    BindToolbarCommand(sendToolbarItem, "SendCommand", "Sending the report");
                     sendToolbarItem.SetBinding(BindableToolbarItem.IsVisibleProperty, new Binding("ShowCopyPrintButton", source: NameEntry));
                     sendToolbarItem.Order = ToolbarItemOrder.Secondary;
                     sendToolbarItem.Text = "Send";
@@ -57,7 +58,9 @@
                     break;
 
                 case Device.iOS:
-                    toolbarItem.SetBinding(MenuItem.CommandProperty, new Binding("DisplayActionSheetCommand", source: NameEntry));
+                    // This icon is always shown, so it can be tapped even while its command is
+                    // missing.
+                    BindToolbarCommand(toolbarItem, "DisplayActionSheetCommand", "The report menu");
                     // Unlike the Android items, visibility here is fixed to true rather than
                     // bound.
                     toolbarItem.IsVisible = true;
@@ -73,5 +76,29 @@
         /// binding source for all three toolbar items above.
         /// </summary>
         public object NameEntry { get; }
+
+        /// <summary>
+        /// Binds the command of a toolbar item to the named property, with NameEntry as the source.
+        /// As long as no command is found there, tapping the item shows an alert instead of doing
+        /// nothing.
+        /// </summary>
+        /// <param name="item">The toolbar item to bind.</param>
+        /// <param name="commandName">The name of the property that holds the command.</param>
+        /// <param name="actionName">The action as the alert names it, at the start of a sentence.</param>
+        private void BindToolbarCommand(MenuItem item, string commandName, string actionName)
+        {
+            Command unavailableCommand = new Command(async () => await DisplayAlert(
+                "Customer Ledger",
+                $"{actionName} is unavailable right now. Please go back and open the report again.",
+                "OK"));
+
+            item.SetBinding(MenuItem.CommandProperty, new Binding(commandName, source: NameEntry)
+            {
+                // Used when there is no source object, or it has no such property.
+                FallbackValue = unavailableCommand,
+                // Used when the property is there but holds null.
+                TargetNullValue = unavailableCommand
+            });
+        }
     }
 }
